The touch-to-mouse bridge only does anything for a real finger. With no touches, for example in the Editor or a desktop build, the mouse position moves the marker but clicking never sends "OnMouseDown2", "OnMouseDrag" or "OnMouseUp". Objects that rely on those messages cannot be tried without a device.

The left mouse button should act like a single finger: press, hold or move, then release, reaching the same objects in the same order. Touch input must behave as it does now, and the mouse behaviour should be possible to turn off from the inspector.

Today Update reads the pointer into the static pos in one of two ways. With exactly one touch it uses that touch's position. With two or more it returns at once. With none it falls back to Input.mousePosition. Within Update, that fallback only feeds the marker raycast. Right after it, the check on Input.touchCount < 1 clears isTouchDown and target and returns, so a mouse click never reaches the Began, Moved, Stationary or Ended branches. The class comment says the aim is to make the phone behave like a mouse, but the reverse is missing. On a desktop nothing that listens for "OnMouseDown2" ever hears anything, so testing a scene means building to a phone.

The event logic below that check is already generic in shape. It asks for a phase and a screen position, raycasts on Began, remembers the hit transform in target, and then sends drag or up messages depending on the phase. The only ties to touch hardware are the repeated Input.GetTouch(0).phase calls and the Input.GetTouch(0).position passed to ScreenPointToRay. So I don't need a second copy of the state machine for the mouse. I need one phase value per frame, taken from whichever input is active, and the branches should read that value.

I'll keep a local TouchPhase phase and a bool hasPhase in Update. The one-touch branch fills them from Input.touches[0].phase and sets hasPhase to true. The zero-touch branch still assigns pos from Input.mousePosition, then asks a new helper, GetMousePhase, to turn the left button into a phase. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. A held GetMouseButton(0) becomes Moved when pos differs from the position stored on the previous mouse frame, otherwise Stationary. Any other frame returns false. The helper records pos in a private lastMousePos every time it runs with useMouse on. The early-out check then tests !hasPhase instead of touchCount < 1. When it fires it still clears isTouchDown and target as before.

Reusing TouchPhase instead of inventing a mouse enum means the branches compare against the same values they already use. I only replace Input.GetTouch (0).phase with phase, keeping the .Equals style the file uses. The Began raycast now uses pos. For a touch that is the same value as before, because pos was just assigned from Input.touches[0].position and the Vector2-to-Vector3 conversion gives z = 0 either way. The 100-unit limit on that raycast stays, as does the unlimited marker ray.

Moved and Stationary both end up sending "OnMouseDrag", so telling them apart for the mouse doesn't change which messages go out. I still do it so that phase means the same thing for both inputs. A later branch that cares about real movement will then behave consistently. Vector3 equality in Unity is approximate, which is fine for telling a still mouse from a moving one.

One alternative the code suggests is to drop the touchCount < 1 guard and let the mouse reach the branches through Input.GetTouch. That would throw, because there is no touch 0. Another is to rely on Unity's built-in OnMouseDown family on colliders. But this script deliberately sends "OnMouseDown2" so receivers don't also get Unity's own OnMouseDown, so the mouse has to go through the same path.

Here is the first example, clicking a cube about 10 units in front of the camera in the Editor. With the present lines, every frame has touchCount 0. pos follows the mouse, then isTouchDown becomes false, target null, and the method returns, so the cube receives nothing. With the new lines, the press frame gives phase Began. The raycast hits within 100 units, target becomes the cube, and "OnMouseDown2" is sent. Each held frame sends "OnMouseDrag". The release frame gives Ended, so isTouchDown is cleared, "OnMouseUp" goes to the cube, and target is nulled. That order is the same one a finger produces.

The second example is a finger on a phone resting in TouchPhase.Stationary after a Began that hit an object. Before, Input.GetTouch(0).phase equals Stationary, isTouchDown is true and target is set, so "OnMouseDrag" is sent. After, phase is read from Input.touches[0].phase and the same branch sends the same message. The multi-touch return and the marker code are untouched, so touch behaviour doesn't shift.

There are some edge cases. If the mouse is released over empty space, Ended still sends "OnMouseUp" to target, because that branch uses the remembered transform rather than a fresh raycast, just as a finger lifted off the object does now. If the press misses everything, no target is set. Later held frames fail the isTouchDown check and the release does nothing. A press and release landing in the same frame reports Began only. The next frame has no phase, so target is cleared without an up message, the same as a touch that vanishes without an Ended frame today. Clicking while a previous target is still set logs "MouseUp was not called", exactly as for touches.

On devices Unity probably simulates the mouse from touches. But those frames have touchCount of 1, so the touch branch wins and the helper isn't consulted. Once the finger is gone, the simulated button is no longer held or released, so the frame falls through to the reset as before. To be safe, and for scenes that want touch-only behaviour even on desktop, I'll add a public useMouse field defaulting to true. With it off, the helper returns false and the zero-touch frame behaves exactly like today. The scene setup appears to add this component only when touch is enabled, so desktop scenes without it are unaffected either way.

The static pos keeps being written on every frame except multi-touch ones, from the same sources as before. Code that reads OnTouchDown.pos for rotation or for dragging cubes sees identical values. The comment on the zero-touch branch, the comment on the reset check and the summary above Update become inaccurate and need rewording. The comments on the branches themselves still read correctly.

A play-mode test should pin down that a simulated mouse press, hold and release over a collider delivers "OnMouseDown2", then "OnMouseDrag", then "OnMouseUp" in that order. It should check that a release off the collider still delivers "OnMouseUp" to the original object, and that a click missing every collider sends nothing. It should also check that turning useMouse off restores the old silent behaviour and that one-finger touch sequences are unchanged.

@@ -21,22 +21,37 @@
 	public Transform touchMarker;
 
 	public static Vector3 pos = Vector3.zero;
+
+	/*
+	 * When true the left mouse button drives the same "OnMouseDown2", "OnMouseDrag" and "OnMouseUp"
+	 * messages as a single finger, so scenes can be tried out in the Editor or on a desktop build.
+	 */
+	public bool useMouse = true;
+
+	/*
+	 * The mouse position of the previous mouse frame, used to tell a moving drag from a stationary one.
+	 */
+	private Vector3 lastMousePos = Vector3.zero;
 	
 	/* This is checked every time the screen is updated, also the code is wrapped up to check for the start
-	 * and end of a Single Finger Touch and assignes a function to that action.
+	 * and end of a Single Finger Touch (or a left mouse button press) and assignes a function to that action.
 	 * This allows you to be sure "OnMouseDown2", "OnMouseDrag", and "OnMouseUp" are called.
 	 */
 	void Update ()
 	{
 		// With two or more fingers the whole frame is ignored, leaving pos and target unchanged.
+		TouchPhase phase;
+		bool hasPhase;
 		if (Input.touchCount == 1) {
 			pos = Input.touches[0].position;
+			phase = Input.touches[0].phase;
+			hasPhase = true;
 		} else if (Input.touchCount > 1) {
 			return;
 		} else {	// touchCount == 0, assume mouse
-			// With no touches the mouse position is used only for the marker; the touch events
-			// below stop here.
+			// With no touches the left mouse button stands in for a single finger.
 			pos = Input.mousePosition;
+			hasPhase = GetMousePhase(out phase);
 		}
 		//Trying to show the user where their touch was pressed, may be Buggy in the later version of the script.
 		if (touchMarker)
@@ -50,8 +65,8 @@
 				touchMarker.position = hit.point;
 			}
 		}
-		//If there is not a valid touch the code will skip this part.
-		if (Input.touchCount < 1)
+		//If there is not a valid touch or mouse press the code will skip this part.
+		if (!hasPhase)
 		{
 			isTouchDown = false;
 			target = null;
@@ -62,9 +77,9 @@
 		
 
 		//this checks to see if the touch is at the beginning of the touch, this allows you to make sure "OnMouseDown2" is called from other scripts
-		if (Input.GetTouch (0).phase.Equals(TouchPhase.Began))
+		if (phase.Equals(TouchPhase.Began))
 		{
-			Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+			Ray ray = GetComponent<Camera>().ScreenPointToRay(pos);
 			// The down raycast is limited to 100 units, while the marker ray has no limit.
 			if (Physics.Raycast(ray,out mouseDownCheck, 100))
 			{
@@ -84,19 +99,19 @@
 			}
 		}
 		//This checks to see if a touch has moved, which should only be on a 2nd or greater frame and only if it is pressed down, it makes sure "OnMouseDrag" is called.
-		if (Input.GetTouch (0).phase.Equals(TouchPhase.Moved) && isTouchDown && target)
+		if (phase.Equals(TouchPhase.Moved) && isTouchDown && target)
 		{
 			target.gameObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 		//This checks to see if the touch is stationary on the screen and if it is held down making sure "OnMouseDrag" gets called
-		else if (Input.GetTouch (0).phase.Equals(TouchPhase.Stationary) && isTouchDown && target)
+		else if (phase.Equals(TouchPhase.Stationary) && isTouchDown && target)
 		{
 			target.gameObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 		//This checks to see when the finger is removed from the screen and makes sure "OnMouseUp" is called.
-		else if (Input.GetTouch (0).phase.Equals(TouchPhase.Ended) && isTouchDown) //This is when you let go of the screen
+		else if (phase.Equals(TouchPhase.Ended) && isTouchDown) //This is when you let go of the screen
 		{
 			// isTouchDown is cleared even when the target object was destroyed mid-touch.
 			isTouchDown = false;
@@ -108,4 +123,35 @@
 			}
 		}
 	}
+
+	/* Turns the left mouse button into the same phases a single finger touch goes through.
+	 * Returns false when mouse input is turned off or the button is not involved in this frame.
+	 */
+	bool GetMousePhase (out TouchPhase phase)
+	{
+		phase = TouchPhase.Canceled;
+		if (!useMouse)
+		{
+			return false;
+		}
+		bool found = true;
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = (pos == lastMousePos) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			found = false;
+		}
+		lastMousePos = pos;
+		return found;
+	}
 }
